After a redaction pass there is no way to learn whether the areas met anything. The rewritten content stream is the only result, and a form gets a freshly encoded stream whether or not anything in it was taken out, so comparing streams does not answer the question. Callers should be able to ask, once parsing is done, whether anything was redacted, and how many glyphs, images and forms were affected, with content inside nested forms included. That lets them warn about an area that hit nothing. The rewritten output itself must stay exactly as it is today.

The class reads content, writes a new stream and exposes that stream through ContentStream. That property is the only result it offers from its own state. While it works it knows exactly what it takes out, because RedactArgs walks over runs of glyphs to drop and RedactImage reaches its re-encoding step only with a decoded image in hand. None of that knowledge survives the call. A caller that wants to say "this area matched nothing" has no source for the answer.

Comparing input and output is not a usable substitute. In RedactForm the nested result always goes into the form: Filter is set to FlateDecode and InternalStream is replaced, with no condition around either assignment. A form whose content lies far from every area therefore still ends up with a new stream. A changed stream says that the form was processed, not that something was removed.

The cause is simply that the facts are not recorded where they arise, so I record them there. I keep three integers on the instance, for glyphs, images and forms, and expose each through a read-only internal property next to ContentStream, plus a yes-or-no property for the commonest question. Internal matches the visibility of ContentStream and of the class itself, and the getter layout follows that property too.

For glyphs the right spot is the loop over textBlock in RedactArgs. It steps by two, reading a start into savedInBegin and a length into inLength, so each pass stands for one run that is left out. Adding inLength there counts precisely what is dropped. Counting earlier, where glyphs are tested against areas, is tempting, but that sits further from the actual removal and would need care if the splitting ever changed. Counting the TJ numbers in the rebuilt array would be wrong, since one number can stand for a whole run.

Take a string whose textBlock is 3, 2, 6, 1. The first pass has start 3 and length 2, the second has start 6 and length 1. Under the present lines those values only steer the splitting and are then forgotten. With the new line the glyph total rises by 2 and then by 1, so a fresh instance reports 3 and answers yes to whether anything was redacted. A string with an empty textBlock adds nothing, because the loop body never runs.

For images I count just inside the check that image is not null, before the OpenDisk branch. The local is probably filled only once an area meets the image outline, which is the condition I want, and the same check already decides whether the image is stored anew. Placing the increment ahead of the OpenDisk test matters: that branch is about whether a copy is made, and an image changed in place has to count as much as one saved under a new name. One image met by several areas still counts once, because this block follows the decision and is passed once per call.

Forms need the most thought, since RedactForm hands the work to a separate nested instance. Its totals would vanish with it if nothing carried them up. Once the nested stream has been stored, I add its glyph and image totals to the current ones, and its form total plus one for the form just processed. Every level does the same with its own child, so the outermost instance ends up holding the sums. Passing a shared counter object down through the constructors would also work, but it would alter their signatures for no gain.

The form total only moves when the nested instance has redactions. Suppose a form yields 3 glyphs and 1 image and holds no inner forms. The parent today learns nothing from it; with the change a fresh parent reads 3 glyphs, 1 image and 1 form. If that form sits inside another one with no hits of its own, the outer level reads 3, 1 and 2, because both enclosing forms contain something that was removed. A form with no hits leaves all three at 0, even though its stream is still re-encoded.

The yes-or-no property looks at glyphs and images only. That is enough, because a form is counted only if its nested instance reports a redaction, and in that case the nested glyph or image total is above zero and is added in the same block. The form total can never be positive while the other two are zero. For the same reason, guarding the additions with that property loses nothing when it is false: everything skipped is zero.

Repeated draws deserve a clear definition. The totals describe draws as they are handled, not distinct resources. An image drawn twice under an area counts twice. A form is rewritten in place, so a second draw parses content whose glyphs are probably gone already and adds none for them, while an image inside it may well be met again. Removing duplicates would mean tracking resource identity across nested instances, which is more machinery than the question needs. I state the per-draw meaning in the property comments so nobody reads the figures as resource counts.

I do not reset the totals anywhere. ContentStream lives as long as the instance and is only replaced when someone sets it, so running totals over the same lifetime are the least surprising choice. If a caller reuses one instance for several parses, the figures add up; whether any does still has to be checked, but the behaviour is documented on the fields. The header comment also gains a sentence, since reporting becomes part of what the class does.

A test should pin down the 3, 2, 6, 1 case as 3 glyphs, one image under two areas as 1, and the nested form case as 3, 1 and 2. It should also cover a form that no area touches, expecting zeros and a negative answer. Finally it should check that the bytes in ContentStream match what the class produces today, because none of the new statements writes to the output or alters a value used to build it.

@@ -5,7 +5,9 @@
  * operatorEndIndex. Text-showing operators are re-emitted as TJ arrays in which redacted glyphs
  * become spacing. Image XObjects have their redacted pixels cleared and are re-encoded, and form
  * XObjects are redacted recursively by a nested DeviceLayout. HandleEndParsing reads the image
- * names collected while operators were handled, so it must run after parsing.
+ * names collected while operators were handled, so it must run after parsing. Totals of the
+ * redacted glyphs, images and forms are kept along the way, nested forms included, so that a
+ * caller can tell whether the areas met any content at all.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -44,6 +46,13 @@
 		/// these to ExtractTeltanex, because the content still refers to them.
 		/// </summary>
 		HashSet<PdfCosName> removeImages = new HashSet<PdfCosName>();
+		/// <summary>
+		/// The three totals below only ever grow; they are not reset between parses, so they cover
+		/// everything this instance has handled.
+		/// </summary>
+		int removedGlyphCount;
+		int redactedImageCount;
+		int redactedFormCount;
 
 		internal DeviceLayout(PdfContentStreamContainer contentStreamContainer, byte[] workBuffer)
 			: base(workBuffer)
@@ -69,6 +78,53 @@
 			set
 			{
 				_contentStream = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of glyphs taken out of text-showing operators, including those in nested forms.
+		/// </summary>
+		internal int RemovedGlyphCount
+		{
+			get
+			{
+				return removedGlyphCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of image draws that were redacted, including those in nested forms. An image
+		/// met by several areas in one draw counts once; an image drawn twice can count twice.
+		/// </summary>
+		internal int RedactedImageCount
+		{
+			get
+			{
+				return redactedImageCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of form draws in which something was redacted, at any depth. Forms that were
+		/// rewritten without losing any content are not counted.
+		/// </summary>
+		internal int RedactedFormCount
+		{
+			get
+			{
+				return redactedFormCount;
+			}
+		}
+
+		/// <summary>
+		/// True once any glyph or image has been redacted. Forms need no test of their own,
+		/// because a form is counted only together with the glyphs or images redacted in it.
+		/// </summary>
+		internal bool HasRedactions
+		{
+			get
+			{
+				return removedGlyphCount > 0 || redactedImageCount > 0;
 			}
 		}
 
@@ -447,6 +503,9 @@
 										int savedInBegin = textBlock[j];
 										int inLength = textBlock[j + 1];
 
+										// Every glyph of the run is left out of the output.
+										removedGlyphCount += inLength;
+
 										bytes.Clear();
 										for (int k = inBegin + handledGlyphs; k < savedInBegin + handledGlyphs; k++)
 										{
@@ -647,6 +706,9 @@
 
 			if (image != null)
 			{
+				// Counted once per draw, whether the image is changed in place or stored as a copy.
+				redactedImageCount++;
+
 				if (redactionContext.OpenDisk)
 				{
 					// With OpenDisk the original stream is left untouched: a copy of its
@@ -949,6 +1011,16 @@
 			formStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			formStream.InternalStream = Filter.UnregisterView(redactor.ContentStream);
 
+			// The nested totals are carried up one level here. Each enclosing form does the same,
+			// so the outermost instance ends with the totals for everything below it.
+			if (redactor.HasRedactions)
+			{
+				removedGlyphCount += redactor.RemovedGlyphCount;
+				redactedImageCount += redactor.RedactedImageCount;
+				// One is added for this form itself.
+				redactedFormCount += redactor.RedactedFormCount + 1;
+			}
+
 			// The form leaves the ancestor set afterwards, so a later Do of the same form
 			// elsewhere is not treated as a cycle.
 			bool ok1 = ancestors.Remove(formStream);
